In silent mode nobody is expected at the screen, yet a cancelled update still opens a warning window before the main window closes, and saving a configuration that needs a restart opens one too. An unattended run can be left waiting for someone to dismiss it. Silent runs should put these two messages in the local update log instead. Normal runs should keep showing the warnings as they do today.

When the running page reports that it is done and `Cancelled` is true, `UpdateDonePropertyEvent` calls `MessageWindow.Show` with `UpdateResources.UpdateCancelled` and only then closes the main window. `ConfigSave_Execute` likewise ends by showing `UpdateResources.RestartUpdaterToApplyConfig`. Neither place looks at the `SilentMode` flag. `MessageWindow.Show` is probably modal, since the close follows it directly and would otherwise take the message away at once. If so, a silent run that gets cancelled stays open until somebody clicks, which is exactly what silent mode is meant to avoid.

Dropping the messages altogether in silent mode would be simpler, but then an unattended run that was cancelled would end with no trace of why. `UpdateLogLocal` already takes a resource text and a time string, so the same texts can go there without any new resource. I want the decision in one small helper, `RegisterWhenSilent`, which writes the message and returns true in silent mode, and returns false without writing anything otherwise. Each caller then knows whether the window is still needed. Changing `MessageWindow` itself would reach every other caller of that control, and some of those may have good reasons to appear even in a silent run.

Take a cancelled update with `SilentMode` true. At present the warning opens, and the main window closes after `Show` returns. With the new check, the cancelled text is registered with the current time, the main window closes straight away and the method returns. With `SilentMode` false, the helper returns false and the method goes on to the same warning, the same close and the same return. An update that is not cancelled never enters that block, so the helper is not called for it.

For saving, the message belongs to the case where `restartUpdate` is true. In silent mode the restart text is now logged and the method returns, and outside it the warning appears as it does now. I expect a silent run can reach the save action without a click, because the shared button's command can probably be run by the program itself, but that still has to be checked. Treating both messages alike is harmless either way. The early exit in the cancelled case needs its own close call, because skipping the window must not skip the shutdown. The comments on both methods speak of a warning in every case, so they have to mention the silent path as well.

Tests should pin down both values of the flag for each message: with it set, one log entry carrying the right text and no warning window; with it clear, the warning and no extra entry. The cancelled case should also confirm that the main window closes in both modes and that the completed page is not opened. One thing to confirm by hand is that closing immediately from the `Done` handler, without a dialog in between, causes no trouble for the running page.

@@ -524,15 +524,34 @@
         }
 
         /// <summary>
+        /// In silent mode there is nobody to dismiss a message window, so the message is written to
+        /// the local update log instead. Returns true when the message was logged and false when
+        /// the caller still has to show it.
+        /// </summary>
+        private bool RegisterWhenSilent(string message)
+        {
+            if (!AppInfo.GetInstance().GetData<bool>("SilentMode")) return false;
+
+            UpdateLogLocal.GetInstance().Register(message, DateTime.Now.ToLongTimeString());
+            return true;
+        }
+
+        /// <summary>
         /// Evento de finalização de Update
         /// </summary>
         /// <param name="runningUpdateViewModel"></param>
         private void UpdateDonePropertyEvent(RunningUpdateViewModel runningUpdateViewModel)
         {
-            // A cancelled update shows a warning and closes the main window, and it does not move
-            // to the completed page.
+            // A cancelled update shows a warning, or only logs it in silent mode, and closes the
+            // main window; it does not move to the completed page.
             if (runningUpdateViewModel.Cancelled)
             {
+                if (RegisterWhenSilent(UpdateResources.UpdateCancelled))
+                {
+                    System.Windows.Application.Current.MainWindow.Close();
+                    return;
+                }
+
                 MessageWindow.Show(UpdateResources.UpdateCancelled, "SelroLin", eMessageType.Warning);
                 System.Windows.Application.Current.MainWindow.Close();
                 return;
@@ -621,7 +640,7 @@
         /// <summary>
         /// When SaveConfigurations reports that no restart is needed, the configuration view is
         /// reset and nothing is shown; otherwise the user is told to restart the updater for the
-        /// change to apply.
+        /// change to apply, or the same message is only logged in silent mode.
         /// </summary>
         private void ConfigSave_Execute()
         {
@@ -633,6 +652,8 @@
                 StartViewModel.ConfigurationsViewModel.ResetConfigurations();
                 return;
             }
+
+            if (RegisterWhenSilent(UpdateResources.RestartUpdaterToApplyConfig)) return;
 
             MessageWindow.Show(UpdateResources.RestartUpdaterToApplyConfig, "SelroLin", eMessageType.Warning);
         }
